The Edit Actions page lets the user pick email, voice or fax once. After that the picker disappears and there is no way to look at another contact type without leaving the page and coming back. Even then, choosing the type that was shown last does nothing, because the picker still holds that selection. Users need a way to switch between the three lists on the same page at any time, including going back to a list they already viewed. When the page reloads on reappearing, it should offer a fresh choice instead of leaving the old list on screen.

Today `GetActionsUserDataAsync` runs from `OnAppearing`. It fetches the recipient data and, when the reply deserializes, makes `UserActionPicker` visible and attaches an anonymous `SelectedIndexChanged` handler to `UserActionRef`. That handler captures the local `responceData`. For index 0, 1 or 2 it hides `UserActionPicker` and points `ActionUserListView.ItemsSource` at the email, voice or fax list. Nothing ever makes the picker visible again except another run of the load.

That is the gap. Once a type is chosen the picker is gone for good, and the page has no control that brings it back. Leaving and returning does reload, but it has two flaws. First, every reload attaches one more handler, so the handlers stack up and each captures a different response. Second, the picker keeps its old `SelectedIndex`. Choosing the same type again is not a change, so the event does not fire at all.

Here is an example. The user opens the page and picks index 1. The voice list shows and the picker hides. The user now wants the email list and has nothing to tap. They navigate away and back. The picker reappears with index still 1 and the old voice list still behind it. Choosing voice again does nothing. Choosing email fires two handlers, each setting the email list from its own captured response.

My plan has three parts. I keep the loaded data in a field, `actionUsersData`, instead of capturing it in a lambda. I wire the picker's event once, in the constructor. I add a toolbar item labelled "Change Type" that brings the picker back. `ContentPage` already exposes `ToolbarItems`, so the new control needs no markup change and fits the page's navigation title bar. The iOS `SetUpdateMode(UpdateMode.WhenFinished)` call is a one-time setting on the picker, so it moves into the constructor together with its comment.

The index-to-list logic moves into a small method, `ShowSelectedActionList`. It keeps the same three branches and the same effects: hide the picker and set `ItemsSource` to `ActionEMail`, `ActionVoice` or `ActionFax`. It now reads from the field. Because the handler exists before any data has loaded, it first returns when `actionUsersData` is null. A selection made before a successful load therefore does nothing, which matches today, when no handler exists yet at that point.

The second method, `ShowActionTypePicker`, does the reopening. It clears `ActionUserListView.ItemsSource`, sets `UserActionRef.SelectedIndex` to -1 and makes `UserActionPicker` visible. Resetting to -1 is what allows the same type to be picked again, since the next choice is then always a change. Setting -1 itself raises `SelectedIndexChanged`. No branch matches -1, so the handler leaves the page alone, and the picker does not flash hidden again. The method also returns early while no data is loaded, so tapping the toolbar item during the first fetch, or after a failed one, does not show an empty picker.

The success path of the load then only stores the response and calls `ShowActionTypePicker`. That keeps one code path for showing the picker, whether it comes from the load or from the toolbar. It also changes what a reload looks like. Before, the picker reappeared over the previous list with the old selection kept. Now the list is cleared and the selection reset, so the user sees a fresh choice made against the newly fetched data rather than a list from an older response. The error and non-success branches are untouched. They still hide `activityIndicatorLayout` and show the same alerts. A failed reload keeps the previously stored data, so "Change Type" still works on what was loaded before.

I considered keeping the handler inside the load and only detaching the old one first. That needs the delegate kept in a field anyway, and it would still leave the reopening logic tied to the fetch. Storing the data once and wiring the event once is simpler and removes the stacking for good. I also considered leaving the picker visible permanently above the list. But the page deliberately hides it after a choice, probably so the list gets the room, so I keep that behaviour and add an explicit way back.

Here is the same flow under the new lines. The user picks index 1 and sees the voice list. They tap "Change Type": the list empties, the index becomes -1 and the picker shows. They pick index 1 again: the index goes from -1 to 1, so the event fires once and the voice list returns. Picking index 0 instead shows the email list. Navigating away and back reloads, stores the new response and shows the picker with no selection. Only the single constructor handler ever runs.

A test should pin down four things. Picking each of 0, 1 and 2 sets the matching list and hides the picker. "Change Type" shows the picker with `SelectedIndex` at -1 and an empty list. Re-picking the last type after reopening shows it again. Two appearances in a row lead to exactly one list assignment per selection. The file header comment describes the picker wiring, so I update it to mention the toolbar item.

@@ -2,7 +2,8 @@
  * Fetches the signed-in user's recipient list from the action API each time the page appears and
  * lets the user show one contact type from it. The stored user name and password go out in a GET
  * query, and the XML reply is deserialized into ActionUsersResponceModel. The type picker is then
- * shown and wired so that index 0, 1 or 2 shows the email, voice or fax list and hides the picker.
+ * shown so that index 0, 1 or 2 shows the email, voice or fax list and hides the picker. A Change
+ * Type toolbar item brings the picker back so another list can be chosen without leaving the page.
  * Failures hide the loading indicator and raise an alert.
  */
 using System;
@@ -18,10 +19,22 @@
 {
 	public partial class EditUserActionPage : ContentPage
 	{
+        // The last recipient list fetched from the action API; null until a load succeeds.
+        private ActionUsersResponceModel actionUsersData;
+
         public EditUserActionPage()
         {
             InitializeComponent();
             Title = "Edit Actions";
+            // On iOS the picker raises SelectedIndexChanged only once the user
+            // finishes choosing, not on each wheel movement.
+            UserActionRef.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
+            // Wired once here so that reloading on every OnAppearing does not stack handlers.
+            UserActionRef.SelectedIndexChanged += (sender, e) => ShowSelectedActionList();
+
+            var changeTypeItem = new ToolbarItem { Text = "Change Type" };
+            changeTypeItem.Clicked += (sender, e) => ShowActionTypePicker();
+            ToolbarItems.Add(changeTypeItem);
         }
         protected override void OnAppearing()
         {
@@ -56,27 +69,8 @@
                         var responceData = (ActionUsersResponceModel)serializer.Deserialize(new StringReader(content));
                         if (responceData != null)
                         {
-                            UserActionPicker.IsVisible = true;
-                            // On iOS the picker raises SelectedIndexChanged only once the user
-                            // finishes choosing, not on each wheel movement.
-                            UserActionRef.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
-                            UserActionRef.SelectedIndexChanged += (sender, e) => {
-                                if (UserActionRef.SelectedIndex == 0)
-                                {
-                                    UserActionPicker.IsVisible = false;
-                                    ActionUserListView.ItemsSource = responceData.ActionEMail;
-                                }
-                                else if (UserActionRef.SelectedIndex == 1)
-                                {
-                                    UserActionPicker.IsVisible = false;
-                                    ActionUserListView.ItemsSource = responceData.ActionVoice;
-                                }
-                                else if (UserActionRef.SelectedIndex == 2)
-                                {
-                                    UserActionPicker.IsVisible = false;
-                                    ActionUserListView.ItemsSource = responceData.ActionFax;
-                                }
-                            };
+                            actionUsersData = responceData;
+                            ShowActionTypePicker();
                         }
                     }
                 }
@@ -91,5 +85,43 @@
                 await DisplayAlert("OOPS", e.ToString(), "OK");
             }
         }
+
+        // Shows the list for the chosen contact type and hides the picker. Any other index,
+        // including the -1 set when the picker is reopened, leaves the page as it is.
+        private void ShowSelectedActionList()
+        {
+            if (actionUsersData == null)
+            {
+                return;
+            }
+            if (UserActionRef.SelectedIndex == 0)
+            {
+                UserActionPicker.IsVisible = false;
+                ActionUserListView.ItemsSource = actionUsersData.ActionEMail;
+            }
+            else if (UserActionRef.SelectedIndex == 1)
+            {
+                UserActionPicker.IsVisible = false;
+                ActionUserListView.ItemsSource = actionUsersData.ActionVoice;
+            }
+            else if (UserActionRef.SelectedIndex == 2)
+            {
+                UserActionPicker.IsVisible = false;
+                ActionUserListView.ItemsSource = actionUsersData.ActionFax;
+            }
+        }
+
+        // Brings the type picker back with no selection so that any type, including the one
+        // shown last, can be chosen again. Does nothing until a list has been loaded.
+        private void ShowActionTypePicker()
+        {
+            if (actionUsersData == null)
+            {
+                return;
+            }
+            ActionUserListView.ItemsSource = null;
+            UserActionRef.SelectedIndex = -1;
+            UserActionPicker.IsVisible = true;
+        }
 	}
 }
